A cache section only reports whether caching is on at all, so code holding the settings cannot tell whether memory, disk or both are in use without repeating the activation rules. Let callers ask about each store separately, with the overall answer unchanged.

Configure folds two independent decisions into one flag. Inside the active check, memory caching counts when its valid time is positive and the threshold is below 100, disk caching counts when its valid time is positive, and either one sets m_useCache. Which half succeeded is lost. CacheResult keeps a CacheConfig and exposes it as CacheInfo, so anyone working from a result gets the combined answer and the raw numbers, and has to know the threshold rule to interpret them.

That rule is easy to miss. Take an active section with memoryCacheValidTime 60, freeMemoryPercentage 100 and diskCacheValidTime 30. Today UseCache is true and the memory valid time is positive, which looks like memory caching, yet only the disk half of the condition holds. With the new properties UseMemoryCache is false, UseDiskCache is true and UseCache is still true. Lower the percentage to 80 and all three are true. If the section is inactive, a fresh instance reports false for all three whatever the numbers say.

I could compute the answers in the getters from the current settings, but UseCache is fixed when Configure runs. After a setter call the detailed answers could then contradict the overall one. Storing both results in Configure and building the combined test from them keeps each rule in one place and gives all three the same moment of evaluation. The new properties are read-only, and their comments say that later changes to the settings do not affect them.

UseCache is only ever switched on here, never reset, so configuring the same instance again as inactive leaves it as it was; the two new values behave the same way in that case, and I leave that alone. Tests should pin down memory only, disk only, both and neither, the boundary between threshold 99 and 100, an inactive section with otherwise valid numbers, and that setting MemoryValidTime afterwards changes none of the three answers.

@@ -20,6 +20,8 @@
 	/// </summary>
 	private int m_memoryThreshold = 100;
 	private bool m_useCache;
+	private bool m_useMemoryCache;
+	private bool m_useDiskCache;
 
 	public CacheConfig() { }
 
@@ -39,7 +41,9 @@
 			// 100, or when disk caching has a positive valid time. For example, active with
 			// memoryCacheValidTime 60, freeMemoryPercentage 100 and diskCacheValidTime 0 stays
 			// off, while freeMemoryPercentage 80 turns it on.
-			if ((0 < m_memoryValidTime && 100 > m_memoryThreshold) || 0 < m_diskValidTime)
+			m_useMemoryCache = 0 < m_memoryValidTime && 100 > m_memoryThreshold;
+			m_useDiskCache = 0 < m_diskValidTime;
+			if (m_useMemoryCache || m_useDiskCache)
 			{
 				m_useCache = true;
 			}
@@ -75,6 +79,22 @@
 		get { return m_useCache; }
 	}
 
+	/// <summary>
+	/// Whether memory caching is on. Set in Configure; later property changes do not update it.
+	/// </summary>
+	public bool UseMemoryCache
+	{
+		get { return m_useMemoryCache; }
+	}
+
+	/// <summary>
+	/// Whether disk caching is on. Set in Configure; later property changes do not update it.
+	/// </summary>
+	public bool UseDiskCache
+	{
+		get { return m_useDiskCache; }
+	}
+
 	public void Save(System.IO.StreamWriter sw)
 	{
 		// With key "report" the lines come out as report.active=...,
